The outro's exit sequence writes its stage times out by hand several times: once as the timer's limit, again in the check that waits for it, and again in comments. The checks need an exact match, so retiming one and missing its twin stalls the sequence. Each exit stage's time should be stated once, under a name that says what happens then. Today's timing must not change.

Exit runs as a chain of stages on Scene_Timer. The setup gives the timer a limit of 1 second and plays it. When Get_Time equals 1 second, the logo's MoveY_Timer plays and the limit goes up to 2.75. When the time equals 2.75, the logo gets its second move, from 50 to 685, and the limit goes up to 3.5. At 3.5 the menu fades to the main mode. Each of those three times is built twice from a bare number, once for Set_Limit and once for the comparison. The timeline comment repeats all of them, and the comment about the hidden logo repeats the first.

The comparisons are plain equality on TimeSpan, so the two copies have to agree exactly. Suppose someone wants the logo to stay longer and raises the second limit to 3 seconds, but leaves the check at 2.75. A running timer is unlikely to read exactly 2.75 on any frame, and at the limit it reads 3, so the check does not match. The logo never leaves, the limit never reaches 3.5, and the fade waits for a press of A. Nothing fails at compile time, and the numbers alone do not say which ones belong together.

I give the three times names as private static readonly TimeSpan fields beside Scene_Timer: Exit_LogoDrop, Exit_LogoLeave and Exit_Fade. TimeSpan cannot be a const, so static readonly is the natural form. The limit and the check for a stage then read the same field and cannot drift apart. Loosening the checks to "at or past" would also hide a mismatch, but a stage could then match again on later frames and replay the logo's timer, so I keep equality. Asking the timer for its own limit would not say which stage has been reached, so the names are still needed.

With the values as they are, nothing moves. When the timer reads 2.75 seconds, the present check compares it with TimeSpan.FromSeconds(2.75) and matches; the new check compares it with Exit_LogoLeave, which is built by the same call, and matches too. The limit then becomes 3.5 seconds in both cases. The difference shows on retiming: setting Exit_LogoLeave to 3 seconds moves the limit and the check together, and the logo leaves at 3. The times still have to rise from one stage to the next, which is easier to see with the three on neighbouring fields.

The timeline description moves to the fields, so the comments in Exit refer to names and carry no second set of numbers. The fields are private and the constructor keeps its form, so GameScene still builds the menu as before, and the results test that waits for Entered is not concerned with the exit times. A test worth having would step through the exit without pressing A and pin down that the logo starts to drop at 1 second, starts to leave at 2.75 and that the fade begins at 3.5.

@@ -28,6 +28,16 @@
     private Timer Scene_Timer;
     private string[] Assets;
 
+    // Exit timeline, counted on Scene_Timer from the start of the exit, when Outro2 plays and the
+    // hosts slide out. Exit uses each time both as the timer's limit and in the check for it, so
+    // the times must rise from one stage to the next.
+    // The logo drops to 50.
+    private static readonly TimeSpan Exit_LogoDrop = TimeSpan.FromSeconds(1);
+    // The logo moves on from 50 to 685.
+    private static readonly TimeSpan Exit_LogoLeave = TimeSpan.FromSeconds(2.75);
+    // The menu fades to the main mode.
+    private static readonly TimeSpan Exit_Fade = TimeSpan.FromSeconds(3.5);
+
     public OutroMenu(SceneManager scene_manager, string name) : base(scene_manager, name)
     {
        
@@ -164,7 +174,7 @@
             Host_Cue.Set_Random_SpokeLast(); 
             Host_Cue.Say_Next(this, Settings.VoiceLevel, HostScript.Line.Outro2);
             // The logo is active from the start of the exit, but it stays above the screen until
-            // its drop starts at 1 s.
+            // its drop starts at Exit_LogoDrop.
             Logo.Img.IsActive = true;
             Male_Host.Set_MoveOut();
             Male_Host.Parts.MoveX_Start = -300;
@@ -172,25 +182,25 @@
             Female_Host.Set_MoveOut();
             Female_Host.Parts.MoveX_Start = 300;
             Female_Host.Parts.MoveX_Timer.Play();
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1));
+            Scene_Timer.Set_Limit(Exit_LogoDrop);
             Scene_Timer.Play();
             Init = false;
         }
-        // Exit timeline: at 0 s Outro2 plays and the hosts slide out; at 1 s the logo drops to 50;
-        // at 2.75 s it moves on from 50 to 685; at 3.5 s it fades to the main mode.
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1))
+        // Each logo stage starts when the timer reaches its time, then raises the limit to the
+        // time of the next stage.
+        if (Scene_Timer.Get_Time() == Exit_LogoDrop)
         {
             Logo.MoveY_Timer.Play();
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(2.75));
+            Scene_Timer.Set_Limit(Exit_LogoLeave);
             Scene_Timer.Resume();
         }
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(2.75))
+        if (Scene_Timer.Get_Time() == Exit_LogoLeave)
         {
             Logo.MoveY_Start = 50;
             Logo.MoveY_Finish = 685;
             Logo.Set_MoveOut();
             Logo.MoveY_Timer.Play();
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3.5));
+            Scene_Timer.Set_Limit(Exit_Fade);
             Scene_Timer.Resume();
         }
 
@@ -200,7 +210,7 @@
         Logo.Move_Y();
 
         // Skip to next menu early.
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(3.5))
+        if (Scene_Timer.Get_Time() == Exit_Fade)
         {
             Fade_to_GameMode(GameScene.GameModes.Main);
         }
